The "not in session" text for the normal battle schedule label is set in two separate branches, so a later wording change could reach one and miss the other. Decide that label's text in a single place, with the player seeing exactly the same texts as today.

NormalBattleScheduleLabel has only two possible texts: string 126 while the chosen guild period is in session, and string 123 the rest of the time. The present code spreads that choice over three assignments. Two sit in an if/else nested inside the near_info != null branch, and the third sits in the outer else beside the guild label's own fallback. String 123 is therefore written twice, and the comment about the case with no period sits in a branch that never handles it.

The cause is that the null check serves two questions at once. The guild label really needs it, because it formats dates from near_info. The normal label only needs to know whether a guild battle is running, and a missing period simply means no. I work that out once as is_guild_session, with the null test short-circuiting ahead of IsInSession, and set the normal label once after the guild branches. The outer if/else then deals with the guild label alone.

I considered a separate method for the normal label, but for one two-way choice it adds more structure than it saves. I also keep both GetStringData calls with literal ids and choose between their results, rather than passing a computed id, so the argument types stay as they are. The guild label is still assigned before the normal one. IsInSession is now asked slightly earlier, before the guild text is formatted, which probably makes no difference within one synchronous call.

With near_info null, the present code takes the outer else and gives 125 and 123; the new code gets false from the null test and gives the same pair. With a period in session, both give the formatted guild dates and 126. A period that exists but is not in session gives the dates and 123 either way. A test should pin down those three cases, above all the null one, where IsInSession must not be called.

@@ -73,6 +73,8 @@
             }
         }
 
+        var is_guild_session = near_info != null && near_info.IsInSession();
+
         if (near_info != null)
         {
             var begin_at = near_info.BeginAt.ToLocalTime()	;
@@ -83,24 +85,17 @@
                 begin_at.Day.ToString(),
                 end_at.Month.ToString(),
                 end_at.Day.ToString());
-
-            // The normal battle label has one text while the chosen guild period is in session and
-            // another otherwise, including when no period exists.
-            if (near_info.IsInSession())
-            {
-                NormalBattleScheduleLabel.text = StringTableHelper.GetStringData(59, 126);
-            }
-            else
-            {
-                NormalBattleScheduleLabel.text = StringTableHelper.GetStringData(59, 123);
-            }
-
         }
         else
         {
             GuildBattleScheduleLabel.text = StringTableHelper.GetStringData(59, 125);
-            NormalBattleScheduleLabel.text = StringTableHelper.GetStringData(59, 123);
-        }
+        }
+
+        // The normal battle label has one text while the chosen guild period is in session and
+        // another otherwise, including when no period exists.
+        NormalBattleScheduleLabel.text = is_guild_session
+            ? StringTableHelper.GetStringData(59, 126)
+            : StringTableHelper.GetStringData(59, 123);
     }
 
     void SetupMockBattleButton()
